Days whose weather is not decided by an event are drawn on their own, each with equal chances of sun, rain and snow. A free day between two sunny event days is as likely to be snowy as sunny, so the season reads as noise. Free days should lean towards the weather of the day before and of an event day right after, with sun next to snow becoming rare. A day with nothing settled beside it keeps equal chances. Event days keep their weather, and the codes 1, 2 and 3 keep their meaning, named once in the class.

SetWeather fills Ma.Gc.Weather one day at a time. For an even day from index 2 on, it looks up an event at (a-2)/2 and lets the genre decide: 0 and 9 give sun, 1 and 4 give rain, 10 gives snow. Every other day falls through to a draw that knows nothing about the days around it.

That draw is Random.Range(1,10), which for integers excludes the upper bound, so tmp runs from 1 to 9. Values above 6 mean snow, values from 4 to 6 mean rain, and the rest mean sun. Each weather holds three of nine values, an even third, whatever stands before or after the day.

The pattern of event days makes this worse than it first sounds. Events can only decide even days, so every odd day is a free day, and it often sits directly between two days whose weather is already known. Those are exactly the days where an unrelated result looks wrong, because the player probably sees both neighbours.

Take events of genre 0 on days 2 and 4. Both days are sunny, and day 3 is drawn between them. Under the present lines day 3 is snowy with a chance of three in nine, the same as its chance of being sunny. I want that snow to be possible but rare.

To lean on both sides, the draw for a day has to know the weather of the following day before the loop reaches it. The day before is easy, since the loop has just settled it. The day after is only knowable when an event decides it, so the genre lookup has to be callable for any day. That is why I move it out of the loop into EventWeather, which returns a weather code or Unsettled.

I consider a first pass that writes event days and a second that fills the gaps. It would need a marker in Ma.Gc.Weather for days not yet settled, and GameControl hands that very array to its data.weather, so I prefer that it never holds anything but a real code. Asking EventWeather for a and then for a + 1 gives the same knowledge in one pass, and Unsettled lives only in local values.

For the odds I use a small table with one row per neighbour code and one column per outcome. Sun beside a day gives 6, 3, 1 for sun, rain and snow; snow gives the mirror image; rain gives 3, 4, 3. The two neighbours are combined by multiplying their rows, so agreement between them strengthens the pull and disagreement softens it. An Unsettled neighbour has a row of ones and therefore leaves the other side alone.

With those numbers, day 3 between two sunny days gets weights 36, 9 and 1 out of 46. Sun becomes by far the likeliest result, and snow drops to one in 46. Between a sunny day 2 and a snowy day 4 the weights are 6, 9 and 6 out of 21, so rain is the single most likely bridge, which is how I want a change of weather to read.

I choose the rows with some care for the balance of the season. In the three coded rows, both the rows and the columns add up to 10. Along a stretch where only the day before matters, starting from equal chances, no weather gains ground over the others. A table that simply favoured rain in the middle would quietly make the season wetter, and nobody asks for that. Near event days the mix does shift towards the event's weather, which is the point.

The edges need a look. Day 0 has nothing before it, and day 1 can never be an event day, so both sides are Unsettled and the weights are 1, 1, 1: an even third, as today. For the last day, a + 1 lies past the array, and EventWeather returns Unsettled there even if the event list is longer, so an event outside the calendar does not colour the final day. An even day whose genre decides nothing, or which has run out of events, leans only on the day before, because the odd day after it is still open.

Event days themselves must come out as they do now. The same genres map to the same weather, the pDay formula is unchanged, and a pDay at or past EventsSorted.Count still settles nothing. In EventWeather the count is checked before the list is indexed, and the short-circuit on day < 2 means the pDay computed for days 0 and 1 is never used.

The codes now matter in more places, since the table's rows are ordered by them. They stand as bare 1, 2 and 3 in InitWeather, WeatherGraph, GetGraph and GetIndex, so I give them names once and use those throughout. The values do not move, which is important for anything already saved. GetGraph still asks for the same sprite names, GetIndex still returns the same numbers, and WeatherGraph still treats anything that is neither sun nor rain as snow.

For callers, MainClass keeps calling InitWeather, SetWeather and WeatherGraph in the same way. The only thing it can notice is the different mix of free days. Each free day still takes exactly one number from Random, though from a different range, so a seeded run would produce another season than before; whether anything seeds Random still has to be checked.

A test should pin event days exactly: genres 0, 9, 1, 4 and 10 on successive events must give codes 1, 1, 2, 2 and 3 on days 2, 4, 6, 8 and 10. For free days it should draw many seasons and check the proportions loosely: day 0 near a third each, and day 3 between two sunny event days almost always sunny or rainy. It should also confirm that every entry is 1, 2 or 3, including the last day of arrays of odd and even length and with an empty event list.

@@ -6,6 +6,20 @@
 public class Weather{
     public MainClass Ma;
     private Transform Clouds;
+
+    // Weather codes kept in Ma.Gc.Weather; Unsettled is only used while choosing and is never stored
+    private const int Unsettled = 0;
+    private const int Sunny = 1;
+    private const int Rainy = 2;
+    private const int Snowy = 3;
+
+    // Odds of sun, rain and snow (columns) for a day beside a day with the given code (rows)
+    private static readonly int[,] NeighbourOdds = {
+        {1, 1, 1},  // Unsettled
+        {6, 3, 1},  // Sunny
+        {3, 4, 3},  // Rainy
+        {1, 3, 6}   // Snowy
+    };
 	
 	// CONSTRUCTOR
 	public Weather () {
@@ -19,7 +33,7 @@
         // Global var, set every day to sunny
         for(int a = 0; a < Ma.Gc.Weather.Length; a++){
             // Resets every day to sunny; SetWeather later overwrites the whole array.
-            Ma.Gc.Weather[a] = 1;
+            Ma.Gc.Weather[a] = Sunny;
         }
     }
     public void DisableClouds(){
@@ -45,11 +59,11 @@
             UnityEngine.Debug.Log ("[WEATHER] ++ Weather type for " + Ma.Gt.tDay + " is " + auxWeather);
         }
         // Any code other than 1 or 2 is drawn as snow.
-        if (auxWeather == 1){
+        if (auxWeather == Sunny){
             // Sunny
             Ma.Bg.SetSun();
             EnableClouds();
-        }else if (auxWeather == 2){
+        }else if (auxWeather == Rainy){
             // Rainy
             Ma.Bg.SetRain();
             DisableClouds();
@@ -59,58 +73,49 @@
             DisableClouds();
         } 
     }
-    // Checkout this event
+    // Weather that the event genre settles for a day, or Unsettled when no event decides it
+    private int EventWeather(int day){
+        int pDay = (day-2)/2;
+        // Only even days from the second one follow an event, and only inside the calendar
+        if ((day < 2) || (day % 2 != 0) || (day >= Ma.Gc.Weather.Length) || (pDay >= Ma.Gc.EventsSorted.Count)){
+            return Unsettled;
+        }
+        switch (Ma.Gc.EventsSorted[pDay].eGenre){
+            case 0:     // Villan Mus
+            case 9:     // Superhero Mus
+                return Sunny;
+            case 1:     // Terror Mus
+            case 4:     // Comics
+                return Rainy;
+            case 10:    // Fairytales Mus
+                return Snowy;
+            default:
+                return Unsettled;
+        }
+    }
+    // Draws the weather of a free day, leaning on the days before and after it
+    private int DrawWeather(int before, int after){
+        int sun = NeighbourOdds[before, 0] * NeighbourOdds[after, 0];
+        int rain = NeighbourOdds[before, 1] * NeighbourOdds[after, 1];
+        int snow = NeighbourOdds[before, 2] * NeighbourOdds[after, 2];
+        int tmp = Random.Range(0, sun + rain + snow);
+        if (tmp < sun){
+            return Sunny;
+        }else if (tmp < sun + rain){
+            return Rainy;
+        }
+        return Snowy;
+    }
+    // Event days take the weather of their event, the rest are drawn from their neighbours
     public void SetWeather(){
-        int tmp;
-        bool flagWeather;
+        int before = Unsettled;
         for(int a = 0; a < Ma.Gc.Weather.Length; a++){
-            flagWeather = false;
-            // On even days from the second one, the weather follows the event genre
-            if ((a > 1) && (a % 2 == 0) ){
-                // Always select 2 next days from today and compare with the list of events
-                int pDay = (a-2)/2;
-                if (pDay < Ma.Gc.EventsSorted.Count){
-                    // Villan Mus = 0
-                    if (Ma.Gc.EventsSorted[pDay].eGenre == 0){
-                        Ma.Gc.Weather[a] = 1;
-                        flagWeather = true;
-                    }
-                    // Spiderman Mus = 9
-                    if (Ma.Gc.EventsSorted[pDay].eGenre == 9){
-                        Ma.Gc.Weather[a] = 1;
-                        flagWeather = true;
-                    }
-                    // Terror Mus = 1 or Comics = 4
-                    if (Ma.Gc.EventsSorted[pDay].eGenre == 1){
-                       Ma.Gc.Weather[a] = 2;
-                        flagWeather = true;
-                    }
-                    if (Ma.Gc.EventsSorted[pDay].eGenre == 4){
-                        Ma.Gc.Weather[a] = 2;
-                        flagWeather = true;
-                    }
-                    // Fairytales Mus = 10
-                    if (Ma.Gc.EventsSorted[pDay].eGenre == 10){
-                       Ma.Gc.Weather[a] = 3;
-                        flagWeather = true;
-                    }
-                }
+            int today = EventWeather(a);
+            if (today == Unsettled){
+                today = DrawWeather(before, EventWeather(a + 1));
             }
-            
-            if (!flagWeather){
-                // The rest of situations will be based on probabilities
-                tmp = Random.Range(1,10);
-                if (tmp > 6){
-                    // Snow
-                    Ma.Gc.Weather[a] = 3;
-                }else if (tmp > 3){
-                    // Rainy
-                    Ma.Gc.Weather[a] = 2;
-                }else{
-                    // Sunny
-                    Ma.Gc.Weather[a] = 1;
-                }
-            }
+            Ma.Gc.Weather[a] = today;
+            before = today;
         } 
     }
     /// <summary>
@@ -124,11 +129,11 @@
         if (day < Ma.Gc.Weather.Length){
             int w = Ma.Gc.Weather[day];
             
-            if (w == 1){
+            if (w == Sunny){
                 return Ma.resourcesClass.GetItemByName("weather0");
-            }else if (w == 2){
+            }else if (w == Rainy){
                 return Ma.resourcesClass.GetItemByName("weather1");
-            }else if (w == 3){
+            }else if (w == Snowy){
                 return Ma.resourcesClass.GetItemByName("weather2");
             }
         }
@@ -145,11 +150,11 @@
         if (day < Ma.Gc.Weather.Length){
             int w = Ma.Gc.Weather[day];
             
-            if (w == 1){
+            if (w == Sunny){
                 return 0;
-            }else if (w == 2){
+            }else if (w == Rainy){
                 return 1;
-            }else if(w == 3){
+            }else if(w == Snowy){
                 return 2;
             }
         }
